Leaving the game schedules a single come-back reminder 24 hours later. A player who ignores it is never reminded again. Because it fires at the same clock time the player left, a late-evening or small-hours session produces a notification in the middle of the night.

We want a short series of reminders spread over about a week, and none of them should arrive during night hours. When the player finally returns after several reminders have fired, the game should show the reminder text once rather than once per delivered notification.

Today `PushNotification` cancels whatever is still pending and schedules exactly one notification of type `ComeBack`. It uses the localized "NotificationComeBack" text at `DateTime.Now.AddHours(ComeBackHours)`, and `ComeBackHours` is a constant 24. If that one notification is dismissed, the game has nothing further scheduled until the player opens it again. The fire time is also the leave time shifted by a day, so it inherits whatever hour the player stopped playing.

Here is a concrete case under the present lines. A player who leaves at 23:30 on Monday is pinged at 23:30 on Tuesday. One who leaves at 02:15 is pinged at 02:15 the next night. Both are bad moments for a reminder and make it likelier the player turns notifications off altogether.

I want `ComeBackHours` to become a list of offsets, 24, 72 and 168 hours, so the reminders get sparser as time passes. `PushNotification` then schedules one `ComeBack` notification per offset, all with the same message. It reads the message and the current time once, so every offset is measured from the same moment of leaving. `CancelPending` at the start already clears the whole previous series, so leaving and returning repeatedly never stacks duplicates. `RemoveAllLocalNotifications` keeps doing the same thing and now simply cancels more entries. I keep the single `ComeBack` type rather than adding enum values. Callers compare `GetPushType()` against `None` only, and a test checks that the first entry it reads carries the `ComeBack` type. That entry is probably the scheduled list. It still holds, because the 24-hour reminder is scheduled first and every entry has the same type. Inventing new localization keys for escalating texts would also rest on strings I cannot be sure exist, so one message it is.

For the night problem I add a private static helper that takes a planned fire time and moves it out of a quiet window bounded by `QuietStartHour` 22 and `QuietEndHour` 9. If the hour is 22 or later, the time becomes 09:00 of the following day. If the hour is before 9, it becomes 09:00 of the same day. Otherwise it is returned unchanged.

With the new lines, the 23:30 Monday example gives Wednesday 09:00 for the first reminder instead of Tuesday 23:30. The 02:15 example gives 09:00 the same morning the reminder was due. A player leaving at 15:00 is unaffected: Tuesday, Thursday and the following Monday at 15:00. A shift never moves a time by more than eleven hours, and the offsets are at least two days apart, so the reminders stay in order.

I considered other ways to avoid night delivery. One is to schedule at a fixed hour of day. Another is to subtract hours rather than add them. Fixing the hour would lose the "roughly a day later" feel for daytime players. Moving earlier could put a reminder before the player has even been away a full day. Pushing forward to the morning is the least surprising choice. The comparison uses `DateTime.Hour` on local time, which is what `DateTime.Now` gives, so the quiet window follows the device clock.

Multiple reminders introduce a new case for `PopNotification`. Today it takes everything `LocalNotifications.Delivered()` returns, clears the delivered list, and calls `DoPopNotification` for each. With a series, a player who comes back after four days finds two delivered notifications with identical text and would see the same notice twice in the game. I therefore track messages already shown in a `HashSet<string>` and skip any repeat. A null message is let through as before, so overriding `DoPopNotification` implementations still see whatever they saw. The base version already ignores null or empty text. This is a visible change for callers: identical texts now appear once per call rather than once per delivered notification. Distinct texts keep their original order. `HashSet` lives in System.Collections.Generic, which is already imported.

The constructor does not need to change. It takes the first delivered notification's type as the push-back type. With every reminder sharing `ComeBack`, whichever one is first gives the same answer, and when nothing was delivered it stays `None`. The class summary and the `PushNotification` and `PopNotification` summaries say nothing of a series of reminders kept out of the night or shown once each, so I update all three. The helper goes at the bottom of the class as a private static member, since nothing outside needs it.

A test should pin down several things. Three notifications, all of type `ComeBack`, are scheduled in increasing time order. A leave time of 23:30 maps the first one to 09:00 two days later, and 02:15 maps it to 09:00 the next day. A daytime leave time is left alone. Two delivered notifications with the same message produce a single `DoPopNotification` call, while two with different messages produce two.

@@ -3,10 +3,11 @@
 using System.Linq;
 
 /// <summary>
-/// Local notifications, scheduled with the device (LocalNotifications). Those the device delivered
+/// Local notifications, scheduled with the device (LocalNotifications). Leaving the game schedules a
+/// series of come-back reminders, kept out of the night hours. Those the device delivered
 /// while the game was closed count as received when the game starts: the first of them is the
-/// push-back type, and PopNotification shows them in the game. The game derives its own manager
-/// from this.
+/// push-back type, and PopNotification shows them in the game, each message once. The game derives
+/// its own manager from this.
 /// </summary>
 public class NotificationManager
 {
@@ -21,8 +22,14 @@
         public string Message { get; set; }
     }
 
-    /// <summary>Hours after leaving the game when the come-back reminder fires.</summary>
-    private const double ComeBackHours = 24;
+    /// <summary>Hours after leaving the game when the come-back reminders fire; a player who ignores one gets the next.</summary>
+    private static readonly double[] ComeBackHours = { 24, 72, 168 };
+
+    /// <summary>Local hour from which reminders are held back until the morning.</summary>
+    private const int QuietStartHour = 22;
+
+    /// <summary>Local hour at which held-back reminders fire.</summary>
+    private const int QuietEndHour = 9;
 
     public static NotificationManager Singleton { get; private set; }
 
@@ -46,11 +53,16 @@
         m_pushBackType = NotificationType.None;
     }
 
-    /// <summary>Schedules the reminders for when the player leaves the game.</summary>
+    /// <summary>Schedules the series of reminders for when the player leaves the game, none of them at night.</summary>
     public void PushNotification()
     {
         LocalNotifications.CancelPending();
-        LocalNotifications.Schedule((int)NotificationType.ComeBack, Localization.Get("NotificationComeBack"), DateTime.Now.AddHours(ComeBackHours));
+        string message = Localization.Get("NotificationComeBack");
+        DateTime left = DateTime.Now;
+        foreach (double hours in ComeBackHours)
+        {
+            LocalNotifications.Schedule((int)NotificationType.ComeBack, message, AvoidQuietHours(left.AddHours(hours)));
+        }
     }
 
     /// <summary>Cancels the notifications that have not fired yet; received ones are kept to pop.</summary>
@@ -59,13 +71,18 @@
         LocalNotifications.CancelPending();
     }
 
-    /// <summary>Shows the received notifications in the game and forgets them.</summary>
+    /// <summary>Shows the received notifications in the game, each message only once, and forgets them.</summary>
     public void PopNotification()
     {
         List<LocalNotification> received = LocalNotifications.Delivered();
         LocalNotifications.ClearDelivered();
+        HashSet<string> shown = new HashSet<string>();
         foreach (LocalNotification item in received)
         {
+            if (item.Message != null && !shown.Add(item.Message))
+            {
+                continue;
+            }
             DoPopNotification(new NotificationItem { Message = item.Message });
         }
     }
@@ -77,4 +94,18 @@
             InGameNoticeManager.Instance.AddNotice(item.Message);
         }
     }
+
+    /// <summary>Moves a time that falls in the quiet hours to the next QuietEndHour.</summary>
+    private static DateTime AvoidQuietHours(DateTime time)
+    {
+        if (time.Hour >= QuietStartHour)
+        {
+            return time.Date.AddDays(1).AddHours(QuietEndHour);
+        }
+        if (time.Hour < QuietEndHour)
+        {
+            return time.Date.AddHours(QuietEndHour);
+        }
+        return time;
+    }
 }
